After the voice store screen closes, the code that opened it learns only that something changed, plus a yes or no for one of the two accounts. It cannot tell whether that account was newly signed in, given different credentials or signed out, and a change to the other account looks the same as a product being enabled. Callers should be able to ask, for each account, whether it was added, updated or removed, and separately whether a product was enabled, so they can react accordingly. The existing overall answer must stay exactly as it is.

DidAvailableVoiceEnginesChange is the only way to ask what happened while this screen was open. It returns one bool and fills one out value, welderiaMovAccountChanged. Behind that it holds two local functions, one for each account, and combines their answers with _snapProductStateChanged. By the time the result reaches a caller, three sources and several kinds of change have been squeezed into two bits.

The information is lost in two steps. Each local function sees two distinct situations, a mismatch between the earlier and current read results and a mismatch in the values, and returns true for both. Then the return expression joins the second account and the product flag with ||, so nothing outside the method can separate them. The trailing comment there admits as much: it says that for now the code relies on the product state having changed instead of figuring it out.

This matters because the situations call for different handling. An account that has just appeared probably means there are voices to offer, one that has gone probably means its voices should no longer be offered, and one with new values may need only a refresh. The voice download code keeps a VoiceEngineStoreViewModel in a field, so it is the natural place to use a finer answer, though how it should react is a separate decision.

The data needed is already here. The constructor keeps the result of each TryReadCredentials call in _hadWelderiaCredentials and _hadElevenLabsCredentials, next to the credentials themselves. Comparing the earlier flag with the current one gives the direction: false then true is an addition, true then false is a removal. If the flags agree but the values do not, it is an update. No new state has to be recorded.

I therefore introduce a small enum, VoiceEngineAccountChange, with None, Added, Updated and Removed, and one public method per account that returns it: GetWelderiaMovAccountChange and GetElevenLabsAccountChange. None comes first, so the default value of the enum means that nothing happened. For the third source, a read-only WasProductEnabled property exposes the flag the event handler sets.

The other obvious route is to give DidAvailableVoiceEnginesChange more out parameters. I decide against it because it would alter a signature that callers compile against, and a handful of bools would still describe the kind of change poorly. A single flags value covering everything is also possible, but each account has exactly one outcome at a time, and a plain enum says that directly, where flags would permit nonsense such as added and removed together.

The comparison itself belongs in one place. Today the two local functions carry the same flag check, the same SafeEqualityCheck call and their own identical AreCredentialsEqual. Adding a direction to both copies would mean keeping two versions of the rule in step. CompareCredentials takes the earlier and current flag and value for an account and returns the outcome, so the two public methods differ only in how they read their store.

I keep that difference in reading as it is. The first account goes through _credentialsStore with the client's Identifier, while the second goes through the ICredentialsStore cast with the identifier of its own store, although its snapshot comes from the parameterless TryReadCredentials. Whether those two reads always agree depends on the store's implementation, and nothing in this feature needs that settled, so the call and the comment explaining it move over unaltered.

Take an account that holds username "bob" with password "a" when the screen opens and is signed out before it closes. Under the present lines the earlier flag is true and gotCredentials is false, so the local function returns true, and the caller cannot distinguish this from a password edit. Under the new lines CompareCredentials receives true and false and returns Removed. DidAvailableVoiceEnginesChange tests that result against None, so its out value and its return value are both true, as before.

Now take a session where the first account is untouched and the second goes from no credentials to some. The present method returns true with welderiaMovAccountChanged false, which is precisely what it also returns when only a product is enabled. With the new members, GetElevenLabsAccountChange gives Added and WasProductEnabled is false, whereas the product case gives None and true. If both accounts change, the present return expression stops at the first; the separate methods let a caller learn about each.

I leave the short-circuit in the return expression alone. Building the overall answer from a full summary of every source would look tidier, but it would read the second credentials store even when the first account has already settled the result. Keeping the || chain over the new methods preserves the order of reads and the conditions under which the second read takes place, so existing callers get the same result from the same work.

A few edge cases need care. When neither read finds credentials, the flags agree and the values still go through SafeEqualityCheck, just as they do now, so that helper continues to decide how two missing values compare. The comparison stays ordinal, so "Bob" becoming "bob" counts as Updated. Signing out and back in with identical values yields None, because only the snapshot and the present state are compared, not the steps between.

The new methods read the store each time they are called, so two calls can give different answers if credentials are edited in between. That matches how the existing method works and suits a caller that asks once the screen has closed. WasProductEnabled raises no property change notification for the same reason: it is meant to be read afterwards, not bound, and its comment says so.

Tests should pin down the four outcomes for each account: nothing stored at either point or equal values gives None, absent then present gives Added, present then absent gives Removed, and a different username or password gives Updated. They should also check that DidAvailableVoiceEnginesChange returns true with a false out value when only the second account changes, that the second store is not read again once the first account has changed, and that raising SnapProductEnabled turns WasProductEnabled true while both accounts report None.

@@ -4,7 +4,8 @@
  * was open. The constructor snapshots both accounts' stored credentials, subscribes to
  * product-enabled events, starts building the two account view models asynchronously and builds
  * the store product synchronously. DidAvailableVoiceEnginesChange compares the current credentials
- * with that snapshot and checks the event flag. Dispose unsubscribes from the product manager and
+ * with that snapshot and checks the event flag; the per-account methods also tell whether an
+ * account was added, updated or removed. Dispose unsubscribes from the product manager and
  * disposes the child view models it created.
  */
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,23 @@
 
 namespace Snap.Core.ViewModels.Editor.UserSettings.VoiceDownload
 {
+    /// <summary>
+    /// How a voice account's stored credentials differ from those found when the store was opened.
+    /// </summary>
+    public enum VoiceEngineAccountChange
+    {
+        None,
+
+        /// <summary>There were no credentials before and there are some now.</summary>
+        Added,
+
+        /// <summary>The username or the password has a different value.</summary>
+        Updated,
+
+        /// <summary>There were credentials before and there are none now.</summary>
+        Removed
+    }
+
     public class VoiceEngineStoreViewModel : ModalStoreViewModel
     {
         private readonly ILogger _logger = Ioc.CoreIoc.Provider.Resolve<ILogger<VoiceEngineStoreViewModel>>();
@@ -45,7 +63,8 @@
 
         /// <summary>
         /// Set by any SnapProductEnabled event and never reset, so once one event arrives,
-        /// DidAvailableVoiceEnginesChange returns true for the rest of this instance's life.
+        /// WasProductEnabled and DidAvailableVoiceEnginesChange return true for the rest of this
+        /// instance's life.
         /// </summary>
         private bool _snapProductStateChanged;
 
@@ -74,8 +93,8 @@
             _elevenLabsCredentialsStore = Ioc.CoreIoc.Provider.Resolve<IElevenLabsCredentialsStore>();
             _elevenLabsCredentialsDelegate = Ioc.CoreIoc.Provider.Resolve<IElevenLabsCredentialsDelegate>();
 
-            // The read result and the credentials are stored separately, so the change check can
-            // tell "no credentials" from "credentials with different values".
+            // The read result and the credentials are stored separately, so the change checks can
+            // tell an account that was added or removed from one whose values differ.
             _hadWelderiaCredentials = _credentialsStore.TryReadCredentials(_welderiaMovClient.Identifier, out _initialWelderiaCredentials);
             // Not awaited, so WelderiaMovAccountViewModel is still null when the constructor
             // returns and is only set, with a property change notification, once IsClosed
@@ -135,6 +154,12 @@
         }
 
         /// <summary>
+        /// True once any product was enabled while this instance was subscribed. Meant to be read
+        /// after the store closes, so it raises no PropertyChanged.
+        /// </summary>
+        public bool WasProductEnabled => _snapProductStateChanged;
+
+        /// <summary>
         /// Set to true at the end of UpdateStoreProducts whether or not the store could be shown.
         /// </summary>
         public bool ProductsLoaded
@@ -157,87 +182,31 @@
         /// </summary>
         public bool DidAvailableVoiceEnginesChange(out bool welderiaMovAccountChanged)
         {
-            bool DidWelderiaMovAccountChange()
-            {
-                // Worked case: with credentials at construction and none now, gotCredentials is
-                // false, differs from true and the method returns true without comparing values.
-                var gotCredentials = _credentialsStore.TryReadCredentials(_welderiaMovClient.Identifier, out Credentials currentCredentials);
-
-                if (_hadWelderiaCredentials != gotCredentials)
-                {
-                    return true;
-                }
-
-                // Reached only when both reads agree; for example, the same username with a new
-                // password makes AreCredentialsEqual return false and this check report a change.
-                if (!SnapUtils.SafeEqualityCheck(_initialWelderiaCredentials, currentCredentials, AreCredentialsEqual))
-                {
-                    return true;
-                }
-
-                // no change found above
-                return false;
-
-                // Ordinal comparison, so a difference in letter case alone, such as "Bob" versus
-                // "bob", counts as a change.
-                static bool AreCredentialsEqual(Credentials first, Credentials second)
-                {
-                    if (!string.Equals(first.Username, second.Username, StringComparison.Ordinal))
-                    {
-                        return false;
-                    }
-
-                    if (!string.Equals(first.Password, second.Password, StringComparison.Ordinal))
-                    {
-                        return false;
-                    }
-
-                    // everything matched after comparison
-                    return true;
-                }
-            }
-
-            bool DidElevenLabsApiKeyChange()
-            {
-                // The snapshot came from the parameterless TryReadCredentials, while this read
-                // goes through ICredentialsStore keyed by the store's Identifier.
-                var gotCredentials = ((ICredentialsStore)_elevenLabsCredentialsStore).TryReadCredentials(_elevenLabsCredentialsStore.Identifier, out Credentials currentCredentials);
-
-                if (_hadElevenLabsCredentials != gotCredentials)
-                {
-                    return true;
-                }
-
-                if (!SnapUtils.SafeEqualityCheck(_initialElevenLabsCredentials, currentCredentials, AreCredentialsEqual))
-                {
-                    return true;
-                }
-
-                // no change found above
-                return false;
-
-                static bool AreCredentialsEqual(Credentials first, Credentials second)
-                {
-                    if (!string.Equals(first.Username, second.Username, StringComparison.Ordinal))
-                    {
-                        return false;
-                    }
-
-                    if (!string.Equals(first.Password, second.Password, StringComparison.Ordinal))
-                    {
-                        return false;
-                    }
-
-                    // everything matched after comparison
-                    return true;
-                }
-            }
-
-            welderiaMovAccountChanged = DidWelderiaMovAccountChange();
+            welderiaMovAccountChanged = GetWelderiaMovAccountChange() != VoiceEngineAccountChange.None;
             // Short-circuits: when Welderia changed, the ElevenLabs check is skipped.
             return welderiaMovAccountChanged ||
-                   DidElevenLabsApiKeyChange() ||
+                   GetElevenLabsAccountChange() != VoiceEngineAccountChange.None ||
                    _snapProductStateChanged; // for now, since we don't need to figure it out but just show the processing page, we can rely on product state changed
+        }
+
+        /// <summary>
+        /// Reads the stored credentials again on every call and compares them with the snapshot.
+        /// </summary>
+        public VoiceEngineAccountChange GetWelderiaMovAccountChange()
+        {
+            var gotCredentials = _credentialsStore.TryReadCredentials(_welderiaMovClient.Identifier, out Credentials currentCredentials);
+            return CompareCredentials(_hadWelderiaCredentials, _initialWelderiaCredentials, gotCredentials, currentCredentials);
+        }
+
+        /// <summary>
+        /// Reads the stored credentials again on every call and compares them with the snapshot.
+        /// </summary>
+        public VoiceEngineAccountChange GetElevenLabsAccountChange()
+        {
+            // The snapshot came from the parameterless TryReadCredentials, while this read
+            // goes through ICredentialsStore keyed by the store's Identifier.
+            var gotCredentials = ((ICredentialsStore)_elevenLabsCredentialsStore).TryReadCredentials(_elevenLabsCredentialsStore.Identifier, out Credentials currentCredentials);
+            return CompareCredentials(_hadElevenLabsCredentials, _initialElevenLabsCredentials, gotCredentials, currentCredentials);
         }
 
         public override void Localize()
@@ -280,6 +249,31 @@
         protected override StoreProductViewModel FactoryProductViewModel(SnapAppStoreProductType product)
         {
             return null;
+        }
+
+        private static VoiceEngineAccountChange CompareCredentials(bool hadCredentials, Credentials initialCredentials,
+                                                                   bool gotCredentials, Credentials currentCredentials)
+        {
+            // Worked case: with credentials at construction and none now, the flags differ and
+            // the result is Removed without comparing values.
+            if (hadCredentials != gotCredentials)
+            {
+                return gotCredentials ? VoiceEngineAccountChange.Added : VoiceEngineAccountChange.Removed;
+            }
+
+            // Reached only when both reads agree; for example, the same username with a new
+            // password makes AreCredentialsEqual return false and the result is Updated.
+            return SnapUtils.SafeEqualityCheck(initialCredentials, currentCredentials, AreCredentialsEqual)
+                ? VoiceEngineAccountChange.None
+                : VoiceEngineAccountChange.Updated;
+
+            // Ordinal comparison, so a difference in letter case alone, such as "Bob" versus
+            // "bob", counts as a change.
+            static bool AreCredentialsEqual(Credentials first, Credentials second)
+            {
+                return string.Equals(first.Username, second.Username, StringComparison.Ordinal) &&
+                       string.Equals(first.Password, second.Password, StringComparison.Ordinal);
+            }
         }
 
         private async Task CreateWelderiaMovAccountViewModel()
